The talk conditions that ask what a person is holding each open the hand slot themselves, and each spells out again that a non-human or an empty hand must fail. Six of them compare with a bare item number, and two whose names both say ByeBye test different numbers, 4401 and 4402, which is easy to mix up. The rule for opening the hand should be stated once and the numbers should be readable by meaning, so a new held-item question is hard to get wrong. Every existing condition must keep giving the answer it gives today.

Ten methods here answer a question about the item in somebody's hand, and all ten read HandItem on their own. They are chkHandWelcome, isHandByeByeItem, chkMyHandByeByeItem, chkHandRenameChild, chkHandCandy, chkHandRenameImu, chkHandImuFood, chkHandImuFriend, chkMeHandHead and chkMeHandHip. Each one checks that the human is not null, fetches the item, checks IsExist and only then asks its real question. The real question is one comparison in most of them, and it sits at the bottom of a small pile of identical guards.

The repetition has already drifted in form. isHandByeByeItem nests three ifs and reads man.HandItem twice, chkMyHandByeByeItem puts the item in a local and joins the tests with &&, and chkHandCandy checks IsExist by itself and then returns the result of another call. They all mean the same thing about an empty hand, but I have to read each one to be sure. Somebody who copies one of them for a new question and loses the IsExist test gets a condition that compares the id of an item that does not exist.

The numbers are the second half of the problem. 4400, 4401, 4402, 4403, 4408 and 4410 appear as literals, and only the method name and a comment say what they stand for. The worst pair is isHandByeByeItem, which tests 4401, and chkMyHandByeByeItem, which tests 4402. The present comment has to warn that these are different ids, which is a good sign that the code does not say so by itself.

My plan is one small function, getHeldItem, which takes a HumanData and hands back the held item through an out parameter, returning true only when there is a human and the item exists. On top of it sit testHeldItemId for the six id questions and testHeldAccessory for the two accessory questions. The ids move into a private nested class, HeldItemId, where 4401 is ByeBye and 4402 is Parting, side by side with a comment on each.

I considered passing the question as a lambda, so that a single helper would do everything. The id test would then capture its id, which allocates a closure on every call, and talk conditions are probably evaluated many at a time while a conversation line is chosen. An out parameter gives the same sharing with no allocation, and the candy and ImuFood questions still read naturally after it.

I also considered sending the id questions to an existing id helper. The class probably has one for held items elsewhere, testHandItemId, but whether it applies any further condition, such as one on charges, still has to be checked. The methods I am rewriting apply none in the id cases, so I keep their exact rule in a function whose whole body stands next to the ids. If the two turn out to be equal, folding them together is a simple later step.

chkHandWelcome needs a little care because it asks about both people before it looks at the hand. The speaker must be a human who is not a traveler and the listener a human who is. I leave that condition as it stands and replace only the inner part, so the hand is still opened only after those four tests pass. The inner part now returns the id test directly, and since the method returned false after a failed inner test anyway, the answer is the same.

Taking a concrete case, suppose a human speaker holds an existing item with id 4402. Today isHandByeByeItem gets past the null and IsExist tests, finds that 4402 is not 4401 and returns false, while chkMyHandByeByeItem returns true. With the new lines, getHeldItem returns true and hands over the item in both calls, the comparison with HeldItemId.ByeBye fails and the one with HeldItemId.Parting succeeds. The answers are false and true again.

Now take a speaker that is not human, so GetHuman gives null. Today chkHandCandy skips its block and returns false. Under the new lines getHeldItem sets the out item to its default, returns false before touching HandItem, and chkHandCandy falls through to its own return false. The negated forms matter here: chkNotHandCandy and chkMyNoHand4401 pass for such a speaker because the positive forms fail, so failing quietly instead of throwing is part of the behaviour I must hold on to.

For accessories, the order of the tests is worth keeping. Today the methods check IsExist, then that IsCharges is false, then that Type is ItemType.Accessory, and only then call item.Item.GetAccessoryType(). testHeldAccessory keeps that sequence, so an item that is not an accessory never has its accessory type asked for. A held Hip accessory with IsCharges false gives false from chkMeHandHead and true from chkMeHandHip, both before and after. With IsCharges true, both give false.

One small difference exists in how often the slot is read. isHandByeByeItem reads man.HandItem twice when the hand is not empty, and it will now read it once, as the other methods already do. That changes an answer only if the property gave different items on two consecutive reads, which it probably does not.

I keep every existing method with its name and signature, including isHandByeByeItem, which becomes a one-line wrapper. These are private static members of a partial class, so other parts of it can call them, and the conditions are reached from outside through new TalkCondition( from , to ) in TalkData. The new names also have to be free across the whole partial class. Passing AccessoryType as a parameter assumes that it is an ordinary enum type, which its use strongly suggests; a build confirms both points.

The comments need attention along with the code. Several of them name the id that the method tests, and the one in chkMyHandByeByeItem contrasts 4402 with 4401. Those facts move to the constants, and the method comments instead say which constant is read and what a failed test means for the negated form. The Japanese line above each method stays as it is, because it describes the question and the question does not change.

A test should pin the answers per id rather than the helper. For each of the six id conditions I would check the matching item, a neighbouring id, an empty hand and, where the condition takes it, a non-human speaker. The 4401 and 4402 pair deserves its own case in both directions. For the accessory conditions I would cover Head, Hip, an item with IsCharges true and a non-accessory. Each of these should pass on the present code as well, which is what makes them a fair guard for a rewrite meant to leave every answer alone.

@@ -28,10 +28,9 @@
 		//
 		if( spkHuman != null && lsnHuman != null && !spkHuman.IsTraveler && lsnHuman.IsTraveler ){
 			// Passes only when the speaker is a human who is not a traveler and the listener is a
-			// human who is a traveler. It then also needs an item in the speaker's hand with id
-			// 4400.
-			ItemData presentItem = spkHuman.HandItem;
-			if( presentItem.IsExist && presentItem.Id == 4400 ){ return true ; } 
+			// human who is a traveler. The hand is opened only after that, and it must hold the
+			// Welcome item.
+			return testHeldItemId( spkHuman , HeldItemId.Welcome );
 		}
 		return false ;
 	}
@@ -251,6 +250,72 @@
 	//------------
 	//  手
 	//------------
+	// 手持ちで見分けるアイテムのID
+	private static class HeldItemId
+	{
+		// The ids that are compared through testHeldItemId. Each has one meaning, so a check names
+		// the item it wants and the number is written only here.
+
+		// お兄ちゃんから受け取るご飯
+		// Read by chkHandWelcome.
+		public const int Welcome = 4400 ;
+
+		// バイバイ
+		// Read by isHandByeByeItem, and so by chkMyHand4401 and chkMyNoHand4401.
+		public const int ByeBye = 4401 ;
+
+		// 別れ
+		// Read by chkMyHandByeByeItem. In spite of that method's name this is not the ByeBye item
+		// above.
+		public const int Parting = 4402 ;
+
+		// 改名改装
+		// Read by chkHandRenameChild.
+		public const int RenameChild = 4403 ;
+
+		// 赤ちゃん牛の改名改装
+		// Read by chkHandRenameImu.
+		public const int RenameImu = 4408 ;
+
+		// 赤ちゃん牛と仲良しになるすずらん
+		// Read by chkHandImuFriend.
+		public const int ImuFriend = 4410 ;
+	}
+
+	// 手に持っているアイテムを取り出す
+	private static bool getHeldItem( HumanData man , out ItemData item )
+	{
+		// States once what the held-item checks agree on: a null man, which is what GetHuman gives
+		// for a non-human, and an empty hand both fail. Only use the item when this returns true.
+		// 人間ではない
+		if( man == null ){
+			item = default( ItemData );
+			return false ;
+		}
+		// 手ぶらかどうか
+		item = man.HandItem;
+		return item.IsExist ;
+	}
+	// 手に持っているアイテムがこのIDか
+	private static bool testHeldItemId( HumanData man , int id )
+	{
+		// Compares the id and nothing else; charges, type and quality are not looked at.
+		ItemData item ;
+		return ( getHeldItem( man , out item ) && item.Id == id );
+	}
+	// 手に持っているアイテムがこの部位のアクセサリーか
+	private static bool testHeldAccessory( HumanData man , AccessoryType part )
+	{
+		ItemData item ;
+		if( getHeldItem( man , out item ) ){
+			// The item must not be IsCharges and must be of type Accessory. The accessory type is
+			// asked for last, so it is never read from another kind of item.
+			return ( !item.IsCharges && item.Type == ItemType.Accessory && 
+				item.Item.GetAccessoryType() == part );
+		}
+		return false ;
+	}
+
 	private static bool chkNotMyHandFlower( AnimalData spk , AnimalData lsn )
 	{
 		if( spk.IsHuman && lsn.IsHuman ){
@@ -311,14 +376,9 @@
 	// おにいちゃんの持っている物がバイバイ
 	private static bool isHandByeByeItem( HumanData man )
 	{
-		// Shared by chkMyHand4401 and chkMyNoHand4401. A null man returns false, so
-		// chkMyNoHand4401 passes for any non-human speaker.
-		if( man != null ){
-			if( man.HandItem.IsExist ){
-				if( man.HandItem.Id == 4401 ){ return true ; }
-			}
-		}
-		return false ;
+		// Shared by chkMyHand4401 and chkMyNoHand4401. A null man or an empty hand returns false,
+		// so chkMyNoHand4401 passes for any non-human speaker.
+		return testHeldItemId( man , HeldItemId.ByeBye );
 	}
 	private static bool chkMyHand4401( AnimalData spk , AnimalData lsn )
 	{
@@ -369,16 +429,10 @@
 	// 話者が別れ持っている
 	private static bool chkMyHandByeByeItem( AnimalData spk , AnimalData lsn )
 	{
-		// Tests hand item id 4402, which is a different id from the 4401 tested by
+		// 話してる人が持っている
+		// Looks for the Parting item, which is a different item from the ByeBye one tested by
 		// isHandByeByeItem.
-		HumanData spkHuman = spk.GetHuman ;
-		if( spkHuman != null ){
-			// 話してる人が持っている
-			ItemData item = spkHuman.HandItem; 
-			// 話してる人がアイテムを持っている場合……
-			if( item.IsExist && item.Id == 4402 ){ return true; }
-		}
-		return false ;
+		return testHeldItemId( spk.GetHuman , HeldItemId.Parting );
 	}
 	// 話者が別れ持っていない
 	private static bool chkMyNotHandByeByeItem( AnimalData spk , AnimalData lsn )
@@ -595,13 +649,8 @@
 	// 改名改装→おにいちゃんの持っている物が改名改装
 	private static bool chkHandRenameChild( AnimalData spk , AnimalData lsn )
 	{
-		HumanData spkHuman = spk.GetHuman;
-		if( spkHuman != null ){
-			ItemData item = spkHuman.HandItem;
-			// Tests hand item id 4403.
-			if( item.IsExist && item.Id == 4403 ){ return true ; }
-		}
-		return false ;
+		// The item for a child; chkHandRenameImu looks for a separate one.
+		return testHeldItemId( spk.GetHuman , HeldItemId.RenameChild );
 	}
 	// 相手の所持金が120gいじょう
 	private static bool chkHandYouMoney120( AnimalData spk , AnimalData lsn )
@@ -761,13 +810,10 @@
 	// ここから352
 	private static bool chkHandCandy( AnimalData spk , AnimalData lsn )
 	{
-		HumanData spkHuman = spk.GetHuman;
-		if( spkHuman != null ){
-			ItemData presentItem = spkHuman.HandItem;
-			// An empty hand or a non-human speaker fails here, so chkNotHandCandy passes in those
-			// cases.
-			if( presentItem.IsExist ){ return ItemLabel.IsCandy( presentItem.Id ); }
-		}
+		ItemData presentItem ;
+		// Many ids count as candy, so ItemLabel decides instead of a single id. An empty hand or a
+		// non-human speaker fails before that, so chkNotHandCandy passes in those cases.
+		if( getHeldItem( spk.GetHuman , out presentItem ) ){ return ItemLabel.IsCandy( presentItem.Id ); }
 		return false ;
 	}
 	private static bool chkNotHandCandy( AnimalData spk , AnimalData lsn )
@@ -841,13 +887,8 @@
 	// 分かれ持ちが改名改装
 	private static bool chkHandRenameImu( AnimalData spk , AnimalData lsn )
 	{
-		HumanData spkHuman = spk.GetHuman;
-		if( spkHuman != null ){
-			ItemData item = spkHuman.HandItem;
-			// Tests hand item id 4408.
-			if( item.IsExist && item.Id == 4408 ){ return true ; }
-		}
-		return false ;
+		// Only the speaker's hand is tested; whether the listener is an Imu is not asked here.
+		return testHeldItemId( spk.GetHuman , HeldItemId.RenameImu );
 	}
 	// 話者がよい品質の手持ち物がある
 	private static bool chkMeHandHighQuality( AnimalData spk , AnimalData lsn )
@@ -874,24 +915,15 @@
 	// 話者の手持ちが赤ちゃん牛のご飯
 	private static bool chkHandImuFood( AnimalData spk , AnimalData lsn )
 	{
-		HumanData spkHuman = spk.GetHuman;
-		if( spkHuman != null ){
-			ItemData item = spkHuman.HandItem;
-			// Matches by item Type, not id, so any hand item of type ImuFood passes.
-			if( item.IsExist && item.Type == ItemType.ImuFood ){ return true ; }
-		}
-		return false ;
+		ItemData item ;
+		// Matches by item Type, not id, so any hand item of type ImuFood passes.
+		return ( getHeldItem( spk.GetHuman , out item ) && item.Type == ItemType.ImuFood );
 	}
 	// 話者の手持ちが赤ちゃん牛と仲良しになるすずらん
 	private static bool chkHandImuFriend( AnimalData spk , AnimalData lsn )
 	{
-		HumanData spkHuman = spk.GetHuman;
-		if( spkHuman != null ){
-			ItemData item = spkHuman.HandItem;
-			// Tests hand item id 4410.
-			if( item.IsExist && item.Id == 4410 ){ return true ; }
-		}
-		return false ;
+		// Matches one single item by id, unlike chkHandImuFood.
+		return testHeldItemId( spk.GetHuman , HeldItemId.ImuFriend );
 	}
 	// 話者が人で相手が赤ちゃん牛で飼い主である
 	private static bool chkOwnerMan( AnimalData spk , AnimalData lsn )
@@ -990,15 +1022,8 @@
 	// おにいちゃんが身につけられるものを受け取った
 	private static bool chkMeHandHead( AnimalData spk , AnimalData lsn )
 	{
-		HumanData spkHuman = spk.GetHuman;
-		if( spkHuman != null ){
-			ItemData item = spkHuman.HandItem ;
-			// The hand item must exist, must not be IsCharges, must be of type Accessory, and must
-			// have the Head accessory type. chkMeHandHip applies the same rule with Hip.
-			if( item.IsExist && !item.IsCharges && item.Type == ItemType.Accessory && 
-				item.Item.GetAccessoryType() == AccessoryType.Head ){ return true; }
-		} 
-		return false ;
+		// The full rule is in testHeldAccessory. chkMeHandHip applies the same rule with Hip.
+		return testHeldAccessory( spk.GetHuman , AccessoryType.Head );
 	}
 	// 相手は頭のアクセサリーをして居る
 	private static bool chkYouEquipHead( AnimalData spk , AnimalData lsn )
@@ -1185,14 +1210,8 @@
 	// おにいちゃんが腰のアクセサリーを受け取った
 	private static bool chkMeHandHip( AnimalData spk , AnimalData lsn )
 	{
-		HumanData spkHuman = spk.GetHuman;
-		if( spkHuman != null ){
-			ItemData item = spkHuman.HandItem ;
-			// Same rule as chkMeHandHead, but the accessory type must be Hip.
-			if( item.IsExist && !item.IsCharges && item.Type == ItemType.Accessory && 
-				item.Item.GetAccessoryType() == AccessoryType.Hip ){ return true; }
-		} 
-		return false ;
+		// Same rule as chkMeHandHead, but the accessory type must be Hip.
+		return testHeldAccessory( spk.GetHuman , AccessoryType.Hip );
 	}
 	// 相手は腰のアクセサリーをして居る
 	private static bool chkYouEquipHip( AnimalData spk , AnimalData lsn )
